The storage operations that change or delete several disk arrays or volumes at once only accept their identifiers as a ready-made array. A page acting on a single volume has to build a one-element array just to make the call, which is noisy and hides the intent.

Let callers pass one identifier, or several in a row, directly to the managed status, shared flag and delete operations. Calls that already pass an array must keep working unchanged, and so must the implementing class. The comments should say what is accepted, including what a call without identifiers means.

Five operations on this interface act on a set of targets: ChangeDiskArrayManagedStatus, ChangeDiskVolumeManagedStatus, ChangeDiskVolumeSharedFlag, DeleteDiskArray and DeleteDiskVolume. Each one ends in a plain Guid[] parameter, so the only thing a caller can hand over is an array. That suits a list page with a batch of ticked rows, but it is awkward for a page that works on one item. The disk volume detail page shows the cost: it takes one id from the request and wraps it in new Guid[] { ... } only to satisfy the signature.

The identifiers already come last in all five signatures, which is exactly where C# allows a params array. Marking that parameter params lets a caller write the ids one after another while the method still receives a Guid[]. Nothing about the data that reaches the implementation changes, because the compiler builds the same array the caller builds by hand today.

The obvious alternative is a second method per operation that takes a single Guid. I don't want that, because every new interface member would have to be implemented by StorageManager, and the interface would grow by five members that only forward. Extension methods would avoid touching the class, but they would spread one operation over two declarations and still cover only the single-id case. The params modifier handles one id and many ids with the members that exist.

Compatibility is the main thing to be sure of. The modifier is not part of a method's signature in C#, so a class that implements the interface with a plain Guid[] still satisfies it. StorageManager declares ChangeDiskArrayManagedStatus, ChangeDiskVolumeSharedFlag and DeleteDiskVolume that way, and it needs no change. A call that passes a Guid[] binds in the normal form, so the array goes through as it is and is not wrapped a second time. A null literal in that position is also still passed as a null array, as it is now.

Take a volume id v and the call ChangeDiskVolumeManagedStatus(ManagedStatus.Discovered, v). Under the present signature it does not compile, since a Guid does not convert to Guid[]; the caller has to write new Guid[] { v }. Under the new one it compiles and the implementation receives an array of length one holding v, the same content as the handwritten version. With two ids, ChangeDiskArrayManagedStatus(ManagedStatus.Managed, a, b) delivers an array of length two with a before b.

The short form depends on the static type of the variable. It works when the call goes through IStorageManager, because the modifier sits on the interface declaration. Code that holds a variable typed as the concrete class would still need an array. Pages probably get the manager or proxy typed as this interface, but that should be checked before anyone shortens an existing call; until then the old calls simply stay as they are.

One new possibility comes with params: a call with no identifiers at all now compiles, and it delivers an empty array. That is already expressible today with new Guid[0], so the implementation meets no new kind of input, but it becomes easier to write by accident. I put this in the remarks on the interface itself, since it holds for all the operations that take identifiers this way, instead of repeating it on each one. What an empty list does in the implementation is unchanged and not something this declaration can settle.

DeleteDiskVolume deserves more care than the others because its leading parameter, diskArryId, is a Guid too. DeleteDiskVolume(v) with only a volume id is rejected today for the missing argument; afterwards it compiles, with v taken as the disk array id and an empty volume list. I considered leaving this one method out, but then deleting a single volume would keep the awkward form while every comparable operation lost it. I keep it in and state the argument order and this particular trap in its comment. The parameter name keeps its present spelling, since callers may use it as a named argument.

The comments have to follow the signatures. The one on ChangeDiskVolumeSharedFlag speaks of every identifier "in the array", which reads as if an array were the only form, so I reword it and describe both parameters. The two managed status methods describe targetIdentifier as if it were one identifier, which is misleading even now; they say one or more and carry a short example each. The empty parameter descriptions on the delete methods get real text. Each comment stays in the language it is already written in.

A test should pin down the binding more than the storage work. With a small recording implementation of the interface that uses plain Guid[] parameters, it can check that a single id arrives as a one-element array, that two ids arrive in order, that an existing array arrives as the same instance, and that omitting ids gives an empty array and not null. For DeleteDiskVolume it should also confirm that the leading id lands in diskArryId and only the rest in the list.

@@ -9,6 +9,11 @@
     /// <summary>
     /// 永続化機能提供インターフェースの定義を行います
     /// </summary>
+    /// <remarks>
+    /// 複数の対象を一括で変更・削除するメソッドは、識別子を可変長引数として受け取ります。
+    /// 識別子は1つずつ並べて渡すことも、Guidの配列をそのまま渡すこともできます。
+    /// 識別子を1つも指定しない呼び出しは、空の配列を渡した場合と同じです。
+    /// </remarks>
     public interface IStorageManager
     {
         /// <summary>
@@ -61,18 +66,32 @@
         Guid[] EnumerateAlreadySettingDiskVolumeId(Guid diskArrayIdentifier,Guid parentId);
 
         /// <summary>
-        /// Diskアレイの管理ステータスを変更します
+        /// 指定した1つ以上のDiskアレイの管理ステータスを変更します
         /// </summary>
         /// <param name="managedStatus">管理ステータス</param>
-        /// <param name="targetIdentifier">Diskアレイ識別子</param>
-        void ChangeDiskArrayManagedStatus(ManagedStatus managedStatus, Guid[] targetIdentifier);
-
-        /// <summary>
-        /// Diskボリュームの管理ステータスを変更します
+        /// <param name="targetIdentifier">
+        /// 1つ以上のDiskアレイ識別子（個別に並べるか、配列で指定します）
+        /// </param>
+        /// <example>
+        /// <code>
+        /// storageManager.ChangeDiskArrayManagedStatus(ManagedStatus.Managed, firstId, secondId);
+        /// </code>
+        /// </example>
+        void ChangeDiskArrayManagedStatus(ManagedStatus managedStatus, params Guid[] targetIdentifier);
+
+        /// <summary>
+        /// 指定した1つ以上のDiskボリュームの管理ステータスを変更します
         /// </summary>
         /// <param name="managedStatus">管理ステータス</param>
-        /// <param name="targetIdentifier">Diskボリューム識別子</param>
-        void ChangeDiskVolumeManagedStatus(ManagedStatus managedStatus, Guid[] targetIdentifier);
+        /// <param name="targetIdentifier">
+        /// 1つ以上のDiskボリューム識別子（個別に並べるか、配列で指定します）
+        /// </param>
+        /// <example>
+        /// <code>
+        /// storageManager.ChangeDiskVolumeManagedStatus(ManagedStatus.Discovered, diskVolumeId);
+        /// </code>
+        /// </example>
+        void ChangeDiskVolumeManagedStatus(ManagedStatus managedStatus, params Guid[] targetIdentifier);
 
         /// <summary>
         /// 指定したDiskボリュームに接続されている物理ホスト識別子を返します
@@ -87,11 +106,15 @@
         string CollectStorage();
 
         /// <summary>
-        /// Sets the shared flag to the one given value for every disk volume identifier in the
-        /// array. The shape mirrors ChangeDiskVolumeManagedStatus: one value applied to many
+        /// Sets the shared flag to the one given value for every disk volume identifier passed
+        /// in. The shape mirrors ChangeDiskVolumeManagedStatus: one value applied to one or many
         /// targets, rather than a value per volume.
         /// </summary>
-        void ChangeDiskVolumeSharedFlag(bool SharedFlag, Guid[] targetIdentifier);
+        /// <param name="SharedFlag">Value applied to every given disk volume</param>
+        /// <param name="targetIdentifier">
+        /// One or more disk volume identifiers, listed one by one or given as a single array
+        /// </param>
+        void ChangeDiskVolumeSharedFlag(bool SharedFlag, params Guid[] targetIdentifier);
         
         /// <summary>
         /// 取出指定管理状态下的ArrayList
@@ -115,8 +138,10 @@
         /// <summary>
         /// 删除一个或多个DiskArrayId
         /// </summary>
-        /// <param name="diskArrayIdList"></param>
-        void DeleteDiskArray(Guid[] diskArrayIdList);
+        /// <param name="diskArrayIdList">
+        /// 一个或多个要删除的DiskArray的Id，可以逐个列出，也可以直接传入数组
+        /// </param>
+        void DeleteDiskArray(params Guid[] diskArrayIdList);
 
         /// <summary>
         /// 根据传入的DiskVolumeId来获取所有绑定关系的信息内容
@@ -204,9 +229,14 @@
         /// <summary>
         /// 根据传入的DiskVolumeIdList和DiskArrayId来删除选中的DiskVolume
         /// </summary>
-        /// <param name="diskArryId"></param>
-        /// <param name="diskVolumeIdList"></param>
-        string DeleteDiskVolume(Guid diskArryId, Guid[] diskVolumeIdList);
+        /// <param name="diskArryId">DiskVolume所属的DiskArray的Id，始终作为第一个参数传入</param>
+        /// <param name="diskVolumeIdList">
+        /// 一个或多个要删除的DiskVolume的Id，可以逐个列出，也可以直接传入数组
+        /// </param>
+        /// <remarks>
+        /// 所有参数都是Guid类型，只传入一个Id时，该Id会被当作DiskArray的Id，而DiskVolume列表为空
+        /// </remarks>
+        string DeleteDiskVolume(Guid diskArryId, params Guid[] diskVolumeIdList);
         /// <summary>
         /// 通过StorageProfile 新建一个DiskVolume
         /// </summary>
